Wizard list pages judge a selection by its first entry only. If the first selected item is real and a later one is null, the page is marked OK. The same two entries in the opposite order are refused. The user can then move on with a selection that the wizard cannot use. A list page should be OK only when something is selected and no selected entry is null, whatever the order. All list pages should follow the same rule, including the layer selection page, which currently fails outright on a missing list view. The Error and None statuses each page gives otherwise should stay.

The three helpers that turn a list view's selection into a page status all ask the same question in slightly different words. They take GetSelectedDomainObjects, check that the result is not null and has a Count above zero, and then look at domainObjs[0]. If that one element is not null, the page is OK. Nothing in any of them looks at the second element or any later one.

The check on domainObjs[0] matters, because it shows that a list view is expected to hand back null entries at times, probably for rows that have no domain object behind them. If a null can sit at position zero, I see no reason in these lines why it could not sit at position one. The present test guards against the problem in one place and ignores it everywhere else.

The result depends on order. Take a list view whose selection is a null followed by a device A. InitListPage sees a null at index zero, falls through, and marks the page Error. Now take the same two entries as A followed by null. Index zero is A, so the page is marked OK and the method returns. Under the new rule both selections are incomplete, and InitListPage gives Error for each of them.

SelectionChangedListPage shows the same split with a different fallback. For A followed by null it reports OK today, and for null followed by A it reports None. With the new lines it reports None in both cases. A selection of A and B, with no nulls, is OK before and after in both methods, and so is a single A. An empty selection keeps giving Error on initialisation and None on a selection change.

The wrong OK is not harmless. GetIds reads ContainerId from every element it is given, so one null in the sequence ends in a NullReferenceException. The wizard that assigns a new CVD passes its selected devices straight to GetIds, and it also reads Name from the first selected base image. A page that says OK should mean that code of this kind can run, and today it only promises that for the first entry.

That also settles which way to widen the test. I could have called a selection good as soon as any entry is not null, which would make the order irrelevant too. But then null followed by A would become OK, and code that reads the first element would break where it is protected now. Requiring every entry to be present is the stricter reading. It never turns a refused selection into an accepted one.

Another option is to filter nulls out when the selection is used, for instance inside GetIds. I don't want that, because the wizard would then quietly act on fewer items than the user highlighted. It would also leave the page status wrong, and the status is what the user sees. The place to catch an unusable selection is the page where it is made, while the user can still change it.

As for the shape of the code, I could patch the condition in each of the three methods, but the repetition is how a weak test came to stand in three places. The methods really differ only in what they report when the selection is not good. So I put the test in HasCompleteSelection and the choice of status in GetSelectionStatus, which takes the fallback as an argument. InitListPage passes Error, and the other two pass None. Each caller then shrinks to the part that is its own.

Both new methods are private and static. They need nothing from the presenter, and subclasses already have the three protected helpers to call. The signatures of those helpers, their generic constraint and the arguments they hand to ValidatePage stay as they are, so subclasses compile without any change. The description text is passed through untouched, and each call still makes exactly one ValidatePage call.

The layer selection variant needs some extra care. It has no null check on listView, so a missing list throws there, while the other two treat it as no selection. With the shared rule a missing list gives None when topRadioEnabled is false. When topRadioEnabled is true the page is OK whatever the list holds, as it is today for any list that exists. A missing list no longer gets in the way of that either.

There is one small side effect in that method. Today it fetches the selection before it looks at topRadioEnabled, and with the new lines it skips the fetch when the flag is true. The result never depended on the selection in that case. I expect GetSelectedDomainObjects to be a plain read with no effect that anyone relies on, though that is worth a quick look at the list view implementations.

Inside HasCompleteSelection I walk the result by index with Count, the two members that the present condition already uses. This way I assume nothing further about the type that GetSelectedDomainObjects returns. The selection is fetched once per check, as now. The walk is linear in the number of selected items and stops at the first null, which is fine for something a person has picked in a list.

The comments have to move along with the code. The summary on InitListPage says that only the first item is examined, which becomes false, and the one on SelectionChangedListPage speaks only of an empty selection becoming neutral. I reword both so that they cover incomplete selections, and the full definition lives in one summary above the shared test. The header gets a few words too, since it describes what these helpers do with a selection.

Tests should pin the rule through a small subclass with a fake wizard window and a fake list view, recording the status passed to ValidatePage. The cases that matter are A then null, null then A, A then B, an empty list, a null result and a null list view, each run through all three helpers. For the layer page, the same inputs with topRadioEnabled set to true should all give OK. The first case is the one that fails on the present code in every helper whose flag does not override it.

@@ -2,8 +2,8 @@
  * Provides the shared base for wizard presenters. The constructor wires the wizard's Committing
  * event to the abstract CommitWizard, and Close unwires it. AfterWizard lets callers react once a
  * subclass reports that its work is finished. Helpers set a page's status from a list view's
- * selection, format container names for display, and turn known server fault codes into error
- * dialogs. Show opens the wizard modally.
+ * whole selection, all by one shared rule, format container names for display, and turn known
+ * server fault codes into error dialogs. Show opens the wizard modally.
  */
 using System;
 using System.Collections.Generic;
@@ -59,61 +59,78 @@
         protected abstract void CommitWizard();
 
         /// <summary>
-        /// A selection counts as present only when the list is non-null, non-empty, and its first
-        /// item is not null. Without a selection the page is marked Error, including when listView
-        /// itself is null.
+        /// Gives the status of a list page: OK when the list view has a complete selection, and
+        /// otherwise the status that the caller chose for an incomplete one. The list page helpers
+        /// below differ only in that second value.
+        /// </summary>
+        static WizardStatus GetSelectionStatus<T>(IListView<T> listView, WizardStatus incompleteStatus)
+            where T : class
+        {
+            return HasCompleteSelection(listView) ? WizardStatus.OK : incompleteStatus;
+        }
+
+        /// <summary>
+        /// Marks the page OK when the selection is complete, as HasCompleteSelection defines it.
+        /// Without a complete selection the page is marked Error, including when listView itself
+        /// is null.
         /// </summary>
         protected void InitListPage<T>(IWizardPage page, IListView<T> listView, string desc)
             where T : class
         {
-            if (listView != null)
-            {
-                var domainObjs = listView.GetSelectedDomainObjects();
-                if (domainObjs != null && domainObjs.Count > 0 && domainObjs[0] != null)
+            wizard.ValidatePage(GetSelectionStatus(listView, WizardStatus.Error), page, desc);
+        }
+
+        /// <summary>
+        /// Always validates the wizard's ILayerSelectionPage, whatever page is current. When
+        /// topRadioEnabled is true the page is OK whatever the list view holds, and the selection
+        /// is not read. Otherwise an empty or incomplete selection, or a null listView, gives None
+        /// rather than Error.
+        /// </summary>
+        protected void InitListPage<T>(IListView<T> listView, string desc, bool topRadioEnabled)
+            where T : class
+        {
+            var status = topRadioEnabled
+                ? WizardStatus.OK
+                : GetSelectionStatus(listView, WizardStatus.None);
+
+            wizard.ValidatePage(status, wizard.GetPage<ILayerSelectionPage>(), desc);
+        }
+
+        /// <summary>
+        /// Uses the same selection test as InitListPage but marks an empty or incomplete selection
+        /// None instead of Error. A page that started in Error therefore becomes neutral once the
+        /// selection changes to one that is still not complete.
+        /// </summary>
+        protected void SelectionChangedListPage<T>(IWizardPage page, IListView<T> listView, string desc)
+            where T : class
+        {
+            wizard.ValidatePage(GetSelectionStatus(listView, WizardStatus.None), page, desc);
+        }
+
+        /// <summary>
+        /// A selection is complete when the list view exists, at least one item is selected, and
+        /// none of the selected items is null. The position of a null item makes no difference,
+        /// because wizards go on to use every selected item and not just the first.
+        /// </summary>
+        static bool HasCompleteSelection<T>(IListView<T> listView)
+            where T : class
+        {
+            if (listView == null) return false;
+
+            var domainObjs = listView.GetSelectedDomainObjects();
+            if (domainObjs == null || domainObjs.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < domainObjs.Count; i++)
+            {
+                if (domainObjs[i] == null)
                 {
-                    wizard.ValidatePage(WizardStatus.OK, page, desc);
-                    return;
+                    return false;
                 }
             }
-
-            wizard.ValidatePage(WizardStatus.Error, page, desc);
-        }
-
-        /// <summary>
-        /// Always validates the wizard's ILayerSelectionPage, whatever page is current. When
-        /// topRadioEnabled is true the page is OK even with nothing selected, and otherwise an
-        /// empty selection gives None rather than Error.
-        /// </summary>
-        protected void InitListPage<T>(IListView<T> listView, string desc, bool topRadioEnabled)
-            where T : class
-        {
-            var domainObjs = listView.GetSelectedDomainObjects(); 
-            var status = ((topRadioEnabled || 
-                (domainObjs != null) && (domainObjs.Count > 0) && (domainObjs[0] != null))) ?
-                WizardStatus.OK : WizardStatus.None;
-
-            wizard.ValidatePage(status, wizard.GetPage<ILayerSelectionPage>(), desc);
-        }
-
-        /// <summary>
-        /// Uses the same selection test as InitListPage but marks an empty selection None instead
-        /// of Error. A page that started in Error therefore becomes neutral once the selection
-        /// changes to empty.
-        /// </summary>
-        protected void SelectionChangedListPage<T>(IWizardPage page, IListView<T> listView, string desc)
-            where T : class
-        {
-            if (listView != null)
-            {
-                var domainObjs = listView.GetSelectedDomainObjects();
-                if (domainObjs != null && domainObjs.Count > 0 && domainObjs[0] != null)
-                {
-                    wizard.ValidatePage(WizardStatus.OK, page, desc);
-                    return;
-                }
-            }
-
-            wizard.ValidatePage(WizardStatus.None, page, desc);
+            return true;
         }
 
         protected static List<ContainerId> GetIds(IEnumerable<ContainerInfo> infos)
